Choosing an existing group is unreliable. A double-click anywhere in the groups list accepts the current selection, including clicks on the scroll bar or the empty space below the entries. The add button also reads the list before checking that it exists. Only a real entry should be accepted.

The existing-group path can fail in two ways. In `GroupsLb_MouseDoubleClick`, the handler only checks that the sender is a ListBox and that `SelectedItem` is a GroupModel. `MouseDoubleClick` on a ListBox is raised for a double-click anywhere inside the control, not only on an item. Suppose "Family" is already selected and the user double-clicks the scroll bar arrow to scroll quickly. Today `Group` becomes "Family", `DialogResult` becomes true and the dialog closes. The user never picked that entry with that gesture. In `AddBtn_Click`, `groupsLb.SelectedItem` is read before the `groupsLb != null` test. If FindName returns null, the access throws, so that test can never do its job.

For the double-click, I want to accept only when the click landed on the selected entry itself. WPF provides `ItemsControl.ContainerFromElement(lb, source)`, which walks up from the element that was hit (`e.OriginalSource`) to the ListBoxItem containing it. It returns null for hits on the scroll bar or empty space. I could look up the data item through the container generator instead. However, the first click of a double-click already selects the entry under the pointer. So requiring `item.IsSelected` and then using `lb.SelectedItem` keeps the existing choice of value and only adds the positional check. The comment on the handler has to say that only a double-click on an entry counts.

There are some edge cases. `OriginalSource` may not be a DependencyObject, and `ContainerFromElement` rejects a null element, so I guard for that and treat it as not on an entry. A double-click on an entry still closes as before. Whether the selected tab matters stays unchanged, and the comment still says so. In the add button I compute the group only when `groupsLb` is non-null and then test just `group`. A missing list now takes the `return` branch and the window stays open, like an empty selection. The comment above it is widened to say this.

A test should check three things. A double-click whose source is outside any ListBoxItem leaves `Group` null and the window open. A double-click on the selected item sets `Group` to wrap that GroupModel. The add button with no `GroupsLb` returns without throwing.

@@ -42,13 +42,13 @@
             var tabExisting = this.FindName("tabExisting") as TabItem;
             var tabNew = this.FindName("tabNew") as TabItem;
 
-            // Existing tab: Group wraps the selected GroupModel; with no selection, the window
-            // stays open.
+            // Existing tab: Group wraps the selected GroupModel; with no selection, or no list to
+            // select from, the window stays open.
             if (tabExisting != null && tabExisting.IsSelected)
             {
-                var group = groupsLb.SelectedItem as GroupModel;
+                var group = groupsLb != null ? groupsLb.SelectedItem as GroupModel : null;
 
-                if (groupsLb != null && group != null)
+                if (group != null)
                 {
                     this.Group = new PhonebookGroupModel { Group = group };
                 }
@@ -74,8 +74,15 @@
         {
             var lb = sender as ListBox;
             // A double-click accepts at once, skipping the add button, and does not check which
-            // tab is selected.
-            if (lb != null && lb.SelectedItem != null && lb.SelectedItem is GroupModel)
+            // tab is selected. Only a double-click on the selected entry counts: one on the scroll
+            // bar or the empty space below the entries leaves the window open.
+            if (lb == null)
+                return;
+
+            var source = e.OriginalSource as DependencyObject;
+            var item = source != null ? ItemsControl.ContainerFromElement(lb, source) as ListBoxItem : null;
+
+            if (item != null && item.IsSelected && lb.SelectedItem is GroupModel)
             {
                 this.Group = new PhonebookGroupModel { Group = (lb.SelectedItem as GroupModel) };
                 this.DialogResult = true;
